Change detection for byte-array values goes by array identity. A driver that delivers a freshly allocated array with exactly the same bytes is treated as bringing a new value, and so is a write of identical bytes. For points polled regularly this signals changes that never happened.

Let the owner of such a property choose, at creation or later, that arrays with equal bytes count as the same value, for both readings and writes. Existing users must see no difference unless they ask for it. The choice need not be saved with the data point, and the stored format must stay as it is.

The property answers the question "is this the same value?" in two places, and both answer it by identity. ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess calls val.Equals(m_Value), which for an array is reference equality. SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess tests this.m_Value != newval, which is the same question put the other way round. Neither looks at a single byte, so the result depends on how the caller allocates rather than on what the device holds.

Suppose the stored array holds 1, 2, 3 and a driver delivers a new array that also holds 1, 2, 3. Today the equality method returns false. If the reading reaches the change method with setBackingField true, the stored reference is swapped for the new one and the method returns true, although nothing on the device moved. With the option on, the equality method returns true for that reading, and the change method returns false and keeps the array it already has. If the reading is 1, 2, 4 instead, both the old lines and the new ones report a difference.

The cause is simply that arrays do not override Equals. I could switch both methods to byte comparison outright, but that changes behaviour for everyone. A normal write arrives with setBackingField false, and the returned true is the only thing it produces here. Someone who writes the same bytes again, for instance to trigger a device a second time, probably relies on that true to get the write request out. Identity therefore stays the default, and comparing bytes becomes something the owner asks for.

I expose the choice as a settable property, CompareContents, and also as a last argument on an additional constructor. The constructor alone would not be enough: an instance rebuilt from persisted data is probably created through another constructor, and its owner needs a way to turn the option on afterwards. The new constructor takes all five arguments as required ones and chains to the existing four-argument form, so a call that compiles today still binds to the constructor it binds to now.

Adding the argument as one more optional parameter on the existing constructor would be shorter, but it would alter that constructor's compiled signature and force every dependent assembly to be rebuilt. A separate overload avoids this for a few extra lines. A subclass overriding the two comparison methods is another route, but it would need its own serialization identity for what is really a setting.

The flag is not persisted. Writing it out would add an element to saved data points, and I do not want to touch that format for a behavioural preference. The consequence is that a loaded property starts with identity comparison until its owner sets the option again. That could surprise someone, so the property's comment says it.

Both methods have to follow the flag together. If only the equality check looked at bytes, an identical write would still report a change; if only the change method did, an identical reading would still count as different and, according to the comment there, be accepted only once the write window has passed. One private helper does the byte comparison, so the two cannot drift apart. With the flag off, each method keeps its own present expression, including the exception that val.Equals raises when the reading is null.

Inside the helper, identical references return true at once, which also covers two nulls. If just one side is null the answer is false, which matters because m_Value has no initializer and can be null before anything has been stored. After that, lengths are compared and then bytes in order, so a null and an empty array are different while two separate empty arrays are equal. Cost grows with the array length only when the lengths match, and the loop stops at the first mismatch.

One limit remains in both modes. If a driver refills the very array that is stored here, the stored value and the new value are one object, and no comparison can tell them apart. Solving that would mean copying on store, which changes which instance readers receive, so I leave it alone and state in the comment that the same instance always counts as equal. The backing field is volatile, because the option may be set from a thread other than the one handling readings, and a change only affects later comparisons.

A test should pin the default first: a distinct array with equal bytes is unequal and reports a change. With the option on, the same input should be equal, report no change and leave the stored instance in place, while a different byte, a different length and a null stored value each report a change. It should also check that setBackingField false with differing bytes returns true and leaves the stored array untouched, and that the option gives the same results whether it comes from the constructor or the property.

@@ -2,8 +2,8 @@
  * Keeps a byte-array value for a data point that is tied to a communication variable.
  * CommunicationValueProperty runs the write-request and driver-reading flow, and this class adds
  * only the byte[]-specific parts: type checks, storage in m_Value, change detection and
- * persistence. Reads and writes accept only byte[], and change detection compares array references
- * rather than contents.
+ * persistence. Reads and writes accept only byte[]. Change detection compares array references by
+ * default, and compares the bytes themselves when CompareContents is set.
  */
 using System;
 using RALROVO.SCADA.Shared.Data;
@@ -31,6 +31,15 @@
             base(new ByteArrayCommunicationVariable(name, string.Empty, ValueAccess.ReadWrite, ByteArrayValue.Empty, Guid.NewGuid()), unit, parentDataPoint, dateTimeKind)
         {
             
+        }
+
+        /// <summary>
+        /// Also chooses how change detection compares arrays, see CompareContents.
+        /// </summary>
+        public ByteArrayCommunicationValueProperty(string name, string unit, DataPoint parentDataPoint, DateTimeKindTreatment dateTimeKind, bool compareContents) :
+            this(name, unit, parentDataPoint, dateTimeKind)
+        {
+            m_CompareContents = compareContents;
         }
 
         static readonly System.Type[] m_SupportedGetTypes = new System.Type[] { typeof(byte[]) };
@@ -61,26 +70,32 @@
         }
 
         /// <summary>
-        /// Array Equals is reference equality, so a driver reading that brings a new array with the
-        /// same bytes counts as different. The base then accepts that reading only if the write
-        /// window has passed.
+        /// Array Equals is reference equality, so by default a driver reading that brings a new
+        /// array with the same bytes counts as different. With CompareContents set, such a reading
+        /// counts as equal. The base accepts a different reading only if the write window has passed.
         /// </summary>
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(object value)
         {
             byte[] val = (byte[])value;
+
+            if (m_CompareContents)
+                return HaveSameContents(val, m_Value);
+
             return val.Equals(m_Value);
         }
 
         /// <summary>
-        /// This also compares references, so any other array instance reports a change. When
-        /// setBackingField is false, as on a normal write from the base, the stored array stays as
-        /// it is and only the change is reported.
+        /// This also compares references by default, so any other array instance reports a change.
+        /// With CompareContents set, an array with the same bytes reports no change and the stored
+        /// array is kept. When setBackingField is false, as on a normal write from the base, the
+        /// stored array stays as it is and only the change is reported.
         /// </summary>
         protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(object newValue, bool setBackingField)
         {
             byte[] newval = (byte[])newValue;
+            bool changed = m_CompareContents ? !HaveSameContents(m_Value, newval) : this.m_Value != newval;
 
-            if (this.m_Value != newval)
+            if (changed)
             {
                 if (setBackingField)
                     m_Value = newval;
@@ -97,6 +112,37 @@
 
         public override string DefaultName { get { return "ByteArrayValue"; } }
         private byte[] m_Value;
+        private volatile bool m_CompareContents;
+
+        /// <summary>
+        /// When true, arrays with equal bytes count as the same value, for driver readings and for
+        /// writes. When false, which is the default, only the same array instance does. The setting
+        /// is not persisted, so it has to be set again after loading.
+        /// </summary>
+        public bool CompareContents
+        {
+            get { return m_CompareContents; }
+            set { m_CompareContents = value; }
+        }
+
+        /// <summary>
+        /// The same instance always counts as equal, and null differs from an empty array.
+        /// </summary>
+        private static bool HaveSameContents(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// A missing element loads as an empty array, not null.
